When a client catches a badly packed ammo box, the confrontation only gives a general complaint: not full, wrong caliber, or wrong type. The player never hears how far off the box was or which rounds gave it away, so there is little to learn before refilling it. The client should also say how many rounds out of a full box held up against the failed check. For a caliber or type complaint, the client should name the round that does not belong. Which boxes get caught, the opening lines, the existing complaint texts and the reputation penalty should stay the same.

When HandleAmmoBoxCheck finds a box the client does not accept, it unpackages the box, reads one integer from AMMO_BOX_EXPOSE_REASON_TAG and hands it to CreateConfrontDialog. That integer is everything the dialogue knows. It selects a fixed sentence, such as "You packed this with the wrong caliber!" for reason 2, and the sentence is the same whether the box is off by one round or by almost all of them.

The information the player would want does exist for a moment. ClientCanExposeAmmoBox counts all children, then children with the recorded caliber, then children with the recorded identifier, and compares each count with a minimum. Once a comparison fails, only the reason number is stored and the count is thrown away. For the exact check the count reaches Debug.Log, which helps a developer but not somebody playing.

So the gap lies between the check and the speech. I want the client to say the number that failed and, where a foreign round is the cause, to name it. The number spoken has to be the number compared. If the dialogue did its own counting by slightly different rules, the client could complain about a shortage and then quote a figure that does not match it.

That is why I put the rule for a single round into one place, IsGoodRound, keyed by the same reason numbers that go into the tag. For reason 1 every child passes, for reason 2 the caliber must match, and otherwise the identifier must match. CountGoodRounds applies that rule to the children, and the three loops in ClientCanExposeAmmoBox give way to calls to it. The comparisons against the minimums keep their strict less-than, and they still run in the same order.

The obvious alternative is to store the count in another tag beside the reason. I decide against it. A tag lives on the item and probably ends up in saved data, and whether a new tag name needs registering somewhere still has to be checked. The number is needed only for the one conversation that starts right away, so plain local values in HandleAmmoBoxCheck are enough and nothing stale stays on the box.

Another option is to have ClientCanExposeAmmoBox return the count, perhaps through an out parameter. It is public and so is IsBoxAccepted, which StoreClient calls directly in a condition. Threading extra results through both would disturb callers that only want a yes or no. Counting once more after a failure costs one short walk over a handful of rounds, which is nothing next to opening a dialogue.

Order matters in HandleAmmoBoxCheck. Today the reason is read after Unpackage, and the comment there explains that this is safe because the reason tag survives. The recorded identifier and caliber are a different matter: they describe a packaged box, so Unpackage probably resets them, and counting afterwards would compare rounds against blank values. I therefore read the reason, the count and the odd round's name first, and only then unpackage. The old comment no longer fits, so a new one explains the new order.

To name the foreign round, GetOddRoundName collects the children that fail the rule and passes them to FindMostNumerousItem, which the class already has. When several kinds are mixed in, naming the main offender reads better than listing them all, and the sentence only asks what that round is doing there, without claiming it is the only one. For reason 1 no child fails the rule, so the list is empty and the null check yields an empty name.

Take a box with four rounds, checked with a minimum item count of 5. Under the present lines the count is 4, the check writes reason 1, and the client's second line is "This is not a full ammo box!" and nothing more. Under the new lines the same comparison fails with the same reason, CountGoodRounds gives 4 again, and the line becomes "This is not a full ammo box! I only count 4 out of 6." No odd round is mentioned.

Take a second box with six rounds of the right caliber, four of them the labelled item and two of another kind, checked with minimums 6, 6 and 5. The first two checks pass and the third finds 4 below 5, so the reason is 3 both before and after. Today the client says "You packed this with the wrong type of ammo!". Afterwards that sentence is followed by "I only count 4 out of 6 of what's on the label." and a question naming the other round.

CreateConfrontDialog is public, so I keep a call with just a reason working. The two new parameters are optional, with -1 for the count and an empty name. DescribeRounds returns an empty string for a negative count, so such a call still gets the plain sentence. I prefer -1 to 0 as the marker, because zero matching rounds is a legitimate count and should be spoken if it ever occurs.

I append the details to the existing second line rather than adding a third step to the dialogue. The result goes through AttachConfrontResume on the client, and I would have to check how that treats a longer chain. The price is a longer sentence, particularly with a long item name, so the dialogue box should be looked at once in the game to see that the text wraps well.

The wording also has to survive small numbers. Something like "only 1 are right" would be wrong for a single round, so the phrases are built around "I only count", which reads properly for zero, one or five. The full size comes from AMMO_BOX_SIZE, so the tally follows the constant rather than a second number written into the text. When a box holds five rounds and three match, the client says 3 out of 6, measured against a full box.

A test should pin down that a box sitting exactly at each minimum still passes, and that one below fails with reasons 1, 2 and 3 respectively. It should check that the spoken count equals the count that failed, and that the name belongs to a round that really breaks the rule. It should also go through HandleAmmoBoxCheck itself, because only that path catches somebody moving the counting back behind Unpackage. Finally, CreateConfrontDialog(2) alone should still give the bare caliber sentence.

@@ -3,9 +3,9 @@
  * store client inspects or buys it. Package picks the most common child item and records its
  * identifier, caliber and unit value in tags. ClientCanExposeAmmoBox, CheckSoldAmmoBox and
  * IsPackageAccurate later compare the actual children against those tags. When a client exposes a
- * box, HandleAmmoBoxCheck unpackages it, starts a confrontation dialogue built from the recorded
- * reason, and may lower reputation. Unpackage reverses Package, unlocking the box and limiting
- * what may be put back in.
+ * box, HandleAmmoBoxCheck counts the rounds that hold up, unpackages the box, starts a
+ * confrontation dialogue built from the recorded reason and that count, and may lower reputation.
+ * Unpackage reverses Package, unlocking the box and limiting what may be put back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,11 +154,14 @@
 			return;
 		}
 		if(!IsBoxAccepted(item, storeClient)){
+			// Everything the client mentions is gathered before Unpackage, because Unpackage clears
+			// the content tags that the rounds are compared against.
+			int exposeReason = item.GetTagReadonly(AMMO_BOX_EXPOSE_REASON_TAG).GetInt();
+			int goodRounds = CountGoodRounds(item, exposeReason);
+			string oddRoundName = GetOddRoundName(item, exposeReason);
 			Unpackage(item);
-			// Unpackage leaves AMMO_BOX_EXPOSE_REASON_TAG untouched, so the reason written during
-			// IsBoxAccepted is still readable here.
-			int exposeReason = item.GetTagReadonly(AMMO_BOX_EXPOSE_REASON_TAG).GetInt();
-			DialogUIManager.Instance.StartDialogue(storeClient.AttachConfrontResume(CreateConfrontDialog(exposeReason)), true);
+			Dialogue confrontDialog = CreateConfrontDialog(exposeReason, goodRounds, oddRoundName);
+			DialogUIManager.Instance.StartDialogue(storeClient.AttachConfrontResume(confrontDialog), true);
 			if(!storeClient.isAug){
 				StoreReputation.ModCurrentClientReputation(-5, true);
 			}
@@ -209,15 +212,9 @@
 			Debug.Log("AmmoBox: not correct item");
 			return false;
 		}
-		string correctIdentifier = item.GetTagReadonly(AMMO_BOX_CONTENT_TAG).GetString();
 
 		// check the quantity of items
-		int count = 0;
-		// Counts every child GameItem, whatever its type.
-		foreach(GameItem child in GraphUtils.FindAllChildrenType<GameItem>(item)){
-			count++;
-		}
-		if(count < minItemCount){
+		if(CountGoodRounds(item, 1) < minItemCount){
 			// not enough items
 			Debug.Log("AmmoBox: not enough item");
 			item.ModifyTag(AMMO_BOX_EXPOSE_REASON_TAG, state => state.Enable().SetInt(1), false);
@@ -225,29 +222,17 @@
 		}
 
 		// check the caliber
-		int correctCaliber = item.GetTagReadonly(AMMO_BOX_CONTENT_CALIBER_TAG).GetInt();
-		int caliberCount = 0;
-		foreach(GameItem child in GraphUtils.FindAllChildrenType<GameItem>(item)){
-			if(child.GetTagReadonly("GUN_CALIBER_TAG").GetInt() == correctCaliber){
-				caliberCount++;
-			}
-		}
-		if(caliberCount < minCorrectCaliberCount){
+		if(CountGoodRounds(item, 2) < minCorrectCaliberCount){
 			// not enough correct caliber
 			Debug.Log("AmmoBox: not enough correct caliber");
 			item.ModifyTag(AMMO_BOX_EXPOSE_REASON_TAG, state => state.Enable().SetInt(2), false);
 			return true;
 		}
-		// now the correctCount must be at least the expectedCount
-		caliberCount = 0;
-		foreach(GameItem child in GraphUtils.FindAllChildrenType<GameItem>(item)){
-			if(child.identifier.Equals(correctIdentifier)){
-				caliberCount++;
-			}
-		}
-		if(caliberCount < minExactCount){
+		// now the exact matches must reach their own minimum
+		int exactCount = CountGoodRounds(item, 3);
+		if(exactCount < minExactCount){
 			// not enough exact item
-			Debug.Log("AmmoBox: not enough exact item " + caliberCount + " < " + minExactCount);
+			Debug.Log("AmmoBox: not enough exact item " + exactCount + " < " + minExactCount);
 			item.ModifyTag(AMMO_BOX_EXPOSE_REASON_TAG, state => state.Enable().SetInt(3), false);
 			return true;
 		}
@@ -298,8 +283,69 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether one round passes the check behind an expose reason. The reasons are the numbers
+	/// written into AMMO_BOX_EXPOSE_REASON_TAG: 1 for quantity, 2 for caliber, 3 for the exact item.
+	/// </summary>
+	private static bool IsGoodRound(GameItem box, GameItem round, int reason){
+		if(reason == 1){
+			// only the quantity matters, so every child GameItem counts whatever its type
+			return true;
+		} else if(reason == 2){
+			int correctCaliber = box.GetTagReadonly(AMMO_BOX_CONTENT_CALIBER_TAG).GetInt();
+			return round.GetTagReadonly("GUN_CALIBER_TAG").GetInt() == correctCaliber;
+		}
+		return round.identifier.Equals(box.GetTagReadonly(AMMO_BOX_CONTENT_TAG).GetString());
+	}
+
+	// Used by the checks and by the dialogue, so the client quotes the same number that failed.
+	private static int CountGoodRounds(GameItem box, int reason){
+		int count = 0;
+		foreach(GameItem child in GraphUtils.FindAllChildrenType<GameItem>(box)){
+			if(IsGoodRound(box, child, reason)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Names the most common round that fails the check, or returns "" when none does.
+	private static string GetOddRoundName(GameItem box, int reason){
+		List<GameItem> oddRounds = new List<GameItem>();
+		foreach(GameItem child in GraphUtils.FindAllChildrenType<GameItem>(box)){
+			if(!IsGoodRound(box, child, reason)){
+				oddRounds.Add(child);
+			}
+		}
+		GameItem oddRound = FindMostNumerousItem(oddRounds);
+		return oddRound != null ? oddRound.GetDisplayName(false) : "";
+	}
+
+	/// <summary>
+	/// Builds the details that follow the reason line. A box of four rounds gives "This is not a
+	/// full ammo box! I only count 4 out of 6." A negative count gives no details.
+	/// </summary>
+	private static string DescribeRounds(int reason, int goodRounds, string oddRoundName){
+		if(goodRounds < 0){
+			return "";
+		}
+		string details = " I only count " + goodRounds + " out of " + AMMO_BOX_SIZE;
+		if(reason == 1){
+			details += ".";
+		} else if(reason == 2){
+			details += " of the right caliber.";
+		} else {
+			details += " of what's on the label.";
+		}
+		if(oddRoundName != ""){
+			details += " And what is this " + oddRoundName + " doing in here?";
+		}
+		return details;
+	}
+
 	// make the dialog for when the player is packaging something wrong
-	public static Dialogue CreateConfrontDialog(int reason){
+	// without a round count the client only states the reason
+	public static Dialogue CreateConfrontDialog(int reason, int goodRounds = -1, string oddRoundName = ""){
 		// Builds a two-step dialogue spoken as CLIENT: a random opener followed by the reason
 		// line.
 		Dialogue dialogue = new Dialogue();
@@ -318,6 +364,7 @@
 		} else {
 			line2 = "You packed this with the wrong type of ammo!";
 		}
+		line2 += DescribeRounds(reason, goodRounds, oddRoundName);
 		dialogue
 		.SetText(line0, line1)
 		.NextDialogue()
